The padding presets in the ContainerHeaderPadding drop-down each carry a hand-typed name that ends in the item's position. Adding or moving a preset means renumbering every later name by hand, and a slip leaves two items with the same name or a gap, with nothing to catch it. Make the numbering follow the menu order on its own, so that changing the list of presets touches only the preset concerned. The menu must still offer the same seven presets in the same order, with exactly the names they have today.

GetBarItems returns an array of seven check items, and each one sets its Name in an object initializer. The seven strings are identical apart from the last character, a digit from 1 to 7 that repeats what the array order already says. The comment inside the first initializer admits the cost: inserting a preset means renumbering the later names so that they stay distinct. That is a rule the code could keep by itself, and today it depends on whoever edits the list next.

The failure is easy to picture. Suppose someone adds a 20 preset between DiagramCommandContainerHeaderPadding_P16BarCheckItem and DiagramCommandContainerHeaderPadding_P24BarCheckItem. It sits sixth, so it should end in 6, the 24 item should move to 7 and the 32 item to 8. If the author copies the neighbouring block and forgets the rest, two items both end in 6. The compiler accepts that, because these are only strings. The order of the menu would look right as well, so the mistake could go unnoticed.

I want the position to be stated once, by the array itself. GetBarItems will list only the constructors, in the present order, and pass the array to a small private static helper, AssignPresetItemNames, which walks it and sets each Name to a shared prefix plus the index plus one. The prefix becomes a constant, PresetItemNamePrefix, so the long text that is now typed seven times exists in one place. The list of presets then reads as a list, one line per preset.

The names themselves must not move. Bar item names may well be used as keys by saved layouts or by code that looks an item up, so I treat them as fixed. For the first item the present initializer gives bContainerHeaderPaddingContainerHeaderPaddingBarCheckItem1; under the new code the index is 0, the suffix is 0 + 1, and the result is the same string. For DiagramCommandContainerHeaderPadding_P32BarCheckItem the index is 6, the suffix is 7, and the name again matches the literal it replaces. The doubled ContainerHeaderPadding in the prefix looks like a slip, but it is part of every current name, so it stays.

Another route would be to build the name from the padding value, with endings such as P0 or P24. That would be steadier when a preset goes into the middle, since the later items would keep their names. It would also rename all seven existing items at once, which is exactly what I want to avoid. Numbering by position keeps the present convention and its one drawback: a preset inserted in the middle still shifts the names after it, just as correct renumbering by hand does today. I note that in the comment on the helper, so that nobody takes the names for permanent identifiers of a padding value.

A helper that takes a type and creates the item by reflection, or a table of factories, would be more machinery than seven constructor calls deserve. Keeping the explicit constructors also means that a missing or renamed check-item class still fails at compile time. The helper works on the array it receives and returns that same array, so GetBarItems still builds new instances on each call and shares nothing between calls.

There is one small difference in sequence. At present each item is named straight after it is constructed and before the next one is created; afterwards all seven are constructed first and then named in a loop. Nothing in these lines reads a Name while the array is being built, and the items only leave the method once the loop has finished. A caller therefore receives a fully named array, as it does now. The suffix is a small positive integer joined to a string, so it comes out as plain digits.

The header comment needs attention too. It says that the layout matches the other drop-downs in the folder and that only the command, the resources and the children differ. Once the names are numbered in a loop here, that sentence is no longer accurate, so it has to mention the numbering as a further difference. The comment about renumbering by hand goes away with the initializers it describes. The other drop-downs probably spell their names out in the same way, but I leave them for separate work.

The bar tests already pair this drop-down's type with a count of 7, and that count still holds because the array has the same seven entries. What deserves pinning down besides is the names: a test that reaches the children should compare all seven, in order, with the full literal strings. Spelling out the expected text matters, because a test that rebuilt it from a prefix and an index would repeat the helper's logic and miss a wrong prefix. A second check that the names are distinct would then cover any preset added later.

@@ -1,8 +1,9 @@
 /*
  * Builds the ContainerHeaderPadding drop-down. It binds the sub-item to that command id, supplies
  * 16x16 and 32x32 default images plus an SVG path, and fills the menu with seven check items, one
- * per padding preset. Its layout matches the other drop-downs in this folder; only the command,
- * the resources and the children differ.
+ * per padding preset. Its layout follows the other drop-downs in this folder, apart from the
+ * command, the resources, the children and the numbering of the child names, which is done here
+ * in a loop over the menu order.
  */
 using DevExpress.Diagram.Core.Localization;
 using DevExpress.Diagram.Core.Native;
@@ -20,6 +21,10 @@
         /// siblings that reuse one 32x32 file for both.
         /// </summary>
         string imagePathLarge = "DevExpress.Diagram.Core.Images.Menu.ContainerHeaderPadding_32x32.png";
+        /// <summary>
+        /// The common part of every child name; the one-based position in the menu is appended to it.
+        /// </summary>
+        const string PresetItemNamePrefix = "bContainerHeaderPaddingContainerHeaderPaddingBarCheckItem";
         protected override Image LoadDefaultImage() {
             Image img = ImageUtils.LoadImage(imagePath, false);
             // The bitmap is tagged as a default image before it leaves the method, so callers
@@ -40,39 +45,24 @@
         /// order, and a fresh array of new instances is built on each call.
         /// </summary>
         protected override DevExpress.XtraBars.BarItem[] GetBarItems() {
-            return new DevExpress.XtraBars.BarItem[] {
-                new DiagramCommandContainerHeaderPadding_P0BarCheckItem()
-                {
-                    // The numeric suffix, 1 through 7, follows the item's position in the array.
-                    // Inserting a preset means renumbering the later names so that every name
-                    // stays distinct.
-                    Name = "bContainerHeaderPaddingContainerHeaderPaddingBarCheckItem1",
-                },
-                new DiagramCommandContainerHeaderPadding_P4BarCheckItem()
-                {
-                    Name = "bContainerHeaderPaddingContainerHeaderPaddingBarCheckItem2",
-                },
-                new DiagramCommandContainerHeaderPadding_P8BarCheckItem()
-                {
-                    Name = "bContainerHeaderPaddingContainerHeaderPaddingBarCheckItem3",
-                },
-                new DiagramCommandContainerHeaderPadding_P12BarCheckItem()
-                {
-                    Name = "bContainerHeaderPaddingContainerHeaderPaddingBarCheckItem4",
-                },
-                new DiagramCommandContainerHeaderPadding_P16BarCheckItem()
-                {
-                    Name = "bContainerHeaderPaddingContainerHeaderPaddingBarCheckItem5",
-                },
-                new DiagramCommandContainerHeaderPadding_P24BarCheckItem()
-                {
-                    Name = "bContainerHeaderPaddingContainerHeaderPaddingBarCheckItem6",
-                },
-                new DiagramCommandContainerHeaderPadding_P32BarCheckItem()
-                {
-                    Name = "bContainerHeaderPaddingContainerHeaderPaddingBarCheckItem7",
-                },
-            };
+            return AssignPresetItemNames(new DevExpress.XtraBars.BarItem[] {
+                new DiagramCommandContainerHeaderPadding_P0BarCheckItem(),
+                new DiagramCommandContainerHeaderPadding_P4BarCheckItem(),
+                new DiagramCommandContainerHeaderPadding_P8BarCheckItem(),
+                new DiagramCommandContainerHeaderPadding_P12BarCheckItem(),
+                new DiagramCommandContainerHeaderPadding_P16BarCheckItem(),
+                new DiagramCommandContainerHeaderPadding_P24BarCheckItem(),
+                new DiagramCommandContainerHeaderPadding_P32BarCheckItem(),
+            });
+        }
+        /// <summary>
+        /// Names each item after its one-based position and returns the same array. A preset inserted
+        /// in the middle shifts the names after it, so a name does not identify a padding value.
+        /// </summary>
+        static DevExpress.XtraBars.BarItem[] AssignPresetItemNames(DevExpress.XtraBars.BarItem[] items) {
+            for(int i = 0; i < items.Length; i++)
+                items[i].Name = PresetItemNamePrefix + (i + 1).ToString();
+            return items;
         }
     }
 }
